Several change-order calls take an id array plus one or more arrays of values that appear to belong to those ids by position: rolling files back to check-in versions, setting properties on change orders, and moving files or items to new life cycle states or definitions. Nothing ties the arrays together, so a missed or shifted element sends a file to the wrong state without any sign on the calling side. Callers should be able to state each id together with its own target, for all of these operations. The existing array-based calls must keep working exactly as they do.

The awkwardness is in the shape of a handful of calls. RollbackToTargetFiles takes fileIds and maxCkInVerNums, UpdateChangeOrderProperties takes changeOrderIds and propValues, and UpdateFileLifeCycleStates and UpdateItemLifeCycleStates each take master ids and toStateIds. Each public method passes its arrays straight on to the twin whose name ends in an underscore. Nothing in those bodies looks at the arrays, so nothing relates element three of one to element three of the other.

The parameter names strongly suggest that the service reads the arrays in step, one target per id. That is an inference about the far side, and it probably holds, but it should be confirmed against the service before relying on it. If it does hold, the caller carries an unwritten rule: build two or three arrays in the same order, with the same length, every time.

The life cycle calls are the worst case because both arrays are long. Suppose a caller means file 101 to go to state 7 and file 102 to state 9, but fills the state array from a query that comes back in another order. Today UpdateFileLifeCycleStates receives [101, 102] and [9, 7], and passes exactly that on. The call is well formed, it compiles, and each file is very likely sent to the state meant for the other.

A second example is a missing element. With fileMasterIds [101, 102, 103] and toStateIds [7, 9], the present method forwards three ids and two states. Whether the service rejects that or does something else is its own affair; this layer gives no hint. When the caller states the pairs instead, 101 with 7 and 102 with 9, the arrays that go out are [101, 102] and [7, 9], and there is no way to write down 103 without also giving its state.

One answer would be to compare the array lengths in the existing methods and throw on a mismatch. I decide against it. It changes what today's callers get, it rests on my inference about the service being right in every case, and it catches only the missing element. The swapped order in the first example has equal lengths and would pass the check untouched.

So I add a second way in that makes the mistake hard to express. Each operation gets a sibling that takes a dictionary keyed by the id, with the target as the value. A dictionary also says something the arrays cannot: an id has one target. Putting file 101 into a Dictionary twice through Add fails at the caller's own line, long before anything reaches the service.

I give these siblings their own names, such as UpdateFileLifeCycleStatesByFileMasterId, rather than making them overloads. Overloads would read a little more neatly, but anything that looks these methods up by name alone through reflection would start to find two of them. I do not know that anything does so, and a distinct name costs nothing. The names also sort next to the array forms, so somebody typing the old name sees the new one.

The rollback and state calls need only an id and one number, so IDictionary of long to int and of long to long are enough, and the property call maps a change order id to its PropInstParamArray. The definition calls need two numbers per id, toLCDefIds and toStateIds, and both are long. A pair type with anonymous halves would bring the swap straight back, so I add a small struct, ChangeOrderLifeCycleTarget, with settable ToLCDefId and ToStateId. The caller names each value where it writes it. I choose a struct so that a dictionary value cannot be null.

The new methods call the public array method and not the underscore twin. That breaks with the pattern the class summary describes, and I do it on purpose. If a subclass overrides UpdateFileLifeCycleStates to do work around the call, it should also see moves that arrive through the dictionary form. Going to the twin would step around that override silently. The one thing to avoid is an override of the array form that calls the dictionary form, since that would loop.

Splitting a dictionary into arrays is the same for every operation, so it lives in one private generic helper that walks the pairs once and fills both arrays under one index. Walking once matters because the method accepts any IDictionary: reading Keys and Values separately would depend on the two enumerating in the same order, which I would rather not assume of every implementation. A second helper builds on the first and separates the struct into its two long arrays.

Order and empty input need a word. The arrays follow the dictionary's enumeration order, so a caller who cares about the sequence should pass something ordered, such as SortedDictionary. What matters for correctness is that all arrays share that order, and they do. An empty dictionary yields empty arrays and the service is still called, so the service keeps deciding what an empty request means. A null dictionary fails with a NullReferenceException before any service call.

Existing callers see no difference. The array methods keep their signatures and their bodies, and the new members only sit beside them. The new members are on the class and not on the service interfaces, so code holding only an interface reference does not get them. Extending those interfaces would oblige every other implementer to follow, which is too much for a convenience of this kind. ChangeOrderService derives from this class, so it picks them up without further work.

The comments have to move with the code. The class summary says that the public members call their protected twins, which stops being true for the dictionary forms, so it needs to state the exception and say which route they take. The comment at the top of the file gets a sentence to the same effect, and System.Collections.Generic joins the usings.

A test should drive a subclass or a fake service that records its arguments. With 101 to 7 and 102 to 9, the recorded ids and states must match index by index, whatever order they arrive in. For definitions, a target with ToLCDefId 5 and ToStateId 12 must put 5 in the definition array and 12 in the state array, for files and for items alike. I would also check that overriding the array form catches a dictionary call, that an empty dictionary still reaches the service with empty arrays, and that the result comes back as the same object.

@@ -6,14 +6,19 @@
  * pass through both layers, so values the service writes reach the original caller.
  * ChangeOrderService at the end is the sealed, internally constructed subclass, and it adds no
  * behavior of its own.
+ * The methods that take a dictionary are the exception to the twin rule. They split the dictionary
+ * into arrays whose elements correspond by position, then call the public array method.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Connectivity.WebServices
 {
     /// <summary>
     /// Forwards each call to the service given; the public members are virtual and call their
-    /// protected twins ending in an underscore, which an override can still reach.
+    /// protected twins ending in an underscore, which an override can still reach. The members
+    /// taking a dictionary have no twin: they call the public array method of the same operation,
+    /// so an override of the array method also sees calls made through the dictionary one.
     /// </summary>
     public abstract class ChangeOrderServiceBase : ServiceBase<IChangeOrderService>, IChangeOrderServiceWebService, IWebService, IChangeOrderService
     {
@@ -667,6 +672,18 @@
         }
 
         /// <summary>
+        /// Each file id is the key of its own maxCkInVerNums element, so the two arrays handed to
+        /// RollbackToTargetFiles always have the same length and order.
+        /// </summary>
+        public virtual File[] RollbackToTargetFilesByFileId(long changeOrderId, IDictionary<long, int> maxCkInVerNumsByFileId)
+        {
+            long[] fileIds;
+            int[] maxCkInVerNums;
+            SplitPairs(maxCkInVerNumsByFileId, out fileIds, out maxCkInVerNums);
+            return this.RollbackToTargetFiles(changeOrderId, fileIds, maxCkInVerNums);
+        }
+
+        /// <summary>
         /// The subject and body strings come first, then coPropDefIds, itemPropDefIds and
         /// filePropDefIds. The three arrays share the long array type and are kept apart only by
         /// position.
@@ -817,6 +834,18 @@
         }
 
         /// <summary>
+        /// Each change order id is the key of its own property values, so neither can be given
+        /// without the other.
+        /// </summary>
+        public virtual void UpdateChangeOrderPropertiesByChangeOrderId(IDictionary<long, PropInstParamArray> propValuesByChangeOrderId)
+        {
+            long[] changeOrderIds;
+            PropInstParamArray[] propValues;
+            SplitPairs(propValuesByChangeOrderId, out changeOrderIds, out propValues);
+            this.UpdateChangeOrderProperties(changeOrderIds, propValues);
+        }
+
+        /// <summary>
         /// addMembers and delMembers share the RoutingUserRoles array type, so only their position
         /// keeps an add from being sent as a delete.
         /// </summary>
@@ -873,6 +902,30 @@
         }
 
         /// <summary>
+        /// Each file master id is the key of its own definition and state, which are named in the
+        /// target and so cannot be confused by position.
+        /// </summary>
+        public virtual File[] UpdateFileLifeCycleDefinitionsByFileMasterId(long changeOrderId, IDictionary<long, ChangeOrderLifeCycleTarget> targetsByFileMasterId, string comment)
+        {
+            long[] fileMasterIds;
+            long[] toLCDefIds;
+            long[] toStateIds;
+            SplitTargets(targetsByFileMasterId, out fileMasterIds, out toLCDefIds, out toStateIds);
+            return this.UpdateFileLifeCycleDefinitions(changeOrderId, fileMasterIds, toLCDefIds, toStateIds, comment);
+        }
+
+        /// <summary>
+        /// Each file master id is the key of the state id it moves to.
+        /// </summary>
+        public virtual File[] UpdateFileLifeCycleStatesByFileMasterId(long changeOrderId, IDictionary<long, long> toStateIdsByFileMasterId, string comment)
+        {
+            long[] fileMasterIds;
+            long[] toStateIds;
+            SplitPairs(toStateIdsByFileMasterId, out fileMasterIds, out toStateIds);
+            return this.UpdateFileLifeCycleStates(changeOrderId, fileMasterIds, toStateIds, comment);
+        }
+
+        /// <summary>
         /// The item counterpart of UpdateFileLifeCycleDefinitions_, with the same argument order
         /// and an Item array returned.
         /// </summary>
@@ -900,6 +953,29 @@
         }
 
         /// <summary>
+        /// The item counterpart of UpdateFileLifeCycleDefinitionsByFileMasterId.
+        /// </summary>
+        public virtual Item[] UpdateItemLifeCycleDefinitionsByItemMasterId(long changeOrderId, IDictionary<long, ChangeOrderLifeCycleTarget> targetsByItemMasterId, string comment)
+        {
+            long[] itemMasterIds;
+            long[] toLCDefIds;
+            long[] toStateIds;
+            SplitTargets(targetsByItemMasterId, out itemMasterIds, out toLCDefIds, out toStateIds);
+            return this.UpdateItemLifeCycleDefinitions(changeOrderId, itemMasterIds, toLCDefIds, toStateIds, comment);
+        }
+
+        /// <summary>
+        /// The item counterpart of UpdateFileLifeCycleStatesByFileMasterId.
+        /// </summary>
+        public virtual Item[] UpdateItemLifeCycleStatesByItemMasterId(long changeOrderId, IDictionary<long, long> toStateIdsByItemMasterId, string comment)
+        {
+            long[] itemMasterIds;
+            long[] toStateIds;
+            SplitPairs(toStateIdsByItemMasterId, out itemMasterIds, out toStateIds);
+            return this.UpdateItemLifeCycleStates(changeOrderId, itemMasterIds, toStateIds, comment);
+        }
+
+        /// <summary>
         /// reqAllApproval and active are two bools in a row, so their order is the only thing
         /// separating them.
         /// </summary>
@@ -926,6 +1002,45 @@
         {
             return this.UpdateRoutingMembers_(routingId, addMembers, delMembers);
         }
+
+        /// <summary>
+        /// Walks the pairs once and fills both arrays under one index, so ids[n] and values[n]
+        /// always come from the same pair. The order is the dictionary's enumeration order.
+        /// </summary>
+        private static void SplitPairs<TValue>(IDictionary<long, TValue> pairs, out long[] ids, out TValue[] values)
+        {
+            ids = new long[pairs.Count];
+            values = new TValue[pairs.Count];
+            int index = 0;
+            foreach (KeyValuePair<long, TValue> pair in pairs)
+            {
+                ids[index] = pair.Key;
+                values[index] = pair.Value;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Splits as SplitPairs does, then separates each target into its two ids.
+        /// </summary>
+        private static void SplitTargets(IDictionary<long, ChangeOrderLifeCycleTarget> targets, out long[] masterIds, out long[] toLCDefIds, out long[] toStateIds)
+        {
+            ChangeOrderLifeCycleTarget[] values;
+            SplitPairs(targets, out masterIds, out values);
+            toLCDefIds = Array.ConvertAll(values, target => target.ToLCDefId);
+            toStateIds = Array.ConvertAll(values, target => target.ToStateId);
+        }
+    }
+
+    /// <summary>
+    /// Where one file or item goes in a life cycle definition change. Both ids are long, so they
+    /// are set by name rather than through a constructor that would take them by position.
+    /// </summary>
+    public struct ChangeOrderLifeCycleTarget
+    {
+        public long ToLCDefId { get; set; }
+
+        public long ToStateId { get; set; }
     }
 
     /// <summary>
